Assigning null to TaxClass or TaxRates is recovered from only if something is listening for property changes, and only after listeners have already been handed the null. Without a listener, or if a listener fails on the null, the entry keeps it and later code can break on it. A null should always end up as an empty object, announced once, with listeners never seeing the null.

The recovery from a null TaxClass or TaxRates lives inside FirePropertyChanged, behind the check that PropertyChanged has a subscriber. The setters store whatever they are given and then call that method. So whether a bad value is repaired depends on whether anybody happens to be listening, which has nothing to do with whether the value is usable. Code that fills tax entries from XML creates an ItemTaxesData and assigns TaxClass and TaxRates from GetCommonMstData straight away, probably before any binding attaches. Whether that lookup can return null for an unknown id still has to be checked, but if it does, this is the case where the repair is skipped.

The order is the second weakness. With a subscriber attached, PropertyChanged is raised first and the null test comes after it. A handler that reads TaxClass during that call gets null. If it dereferences the null and throws, the exception leaves FirePropertyChanged before the replacement runs, so the field stays null even though a listener was present. If it survives, the replacement goes back through the setter and the handler is called a second time for the same name.

I want the fallback in the two setters, as value ?? new CommonMstData(), ahead of the notification. Moving the existing tests to the top of FirePropertyChanged would also cover the case without a listener, but it would keep storage rules in a notification method, keyed on property name strings. Throwing on null would be stricter, yet it would break callers who assign null today and get an empty object back. With the setters doing the work, FirePropertyChanged only has to raise the event, and its guard on the subscriber and the name stays as it is.

Take TaxClass = null on an entry with no handler: today reading TaxClass afterwards gives null, and with the new setter it gives an empty CommonMstData. Take TaxRates = null with one well-behaved handler attached: today the handler runs twice, seeing null and then an empty object; afterwards it runs once and sees the empty object. That single notification, with no null ever seen, is the one difference an attached listener can notice. A non-null value is stored as the same reference and announced once, both before and after.

The header comment says the swap happens while a listener is attached, and the comments in FirePropertyChanged describe the late replacement and the second notification. All of these become false, so they have to change along with the code. Tests should pin down both properties: null with no subscriber reads back as non-null, null with a subscriber raises exactly one event during which the property is already non-null, and a handler that throws still leaves a non-null value behind. One more check should confirm that an ordinary CommonMstData comes back as the same instance.

@@ -2,8 +2,9 @@
  * Holds one tax entry for an item as a bindable object, where each settable property stores its
  * value and then raises PropertyChanged under its own name through FirePropertyChanged. The
  * effective date is also exposed as three read-only strings that are formatted again on every
- * read. TaxClass and TaxRates start as empty CommonMstData objects. While a listener is attached,
- * a null assigned to either of them is swapped back for a fresh empty object.
+ * read. TaxClass and TaxRates start as empty CommonMstData objects. A null assigned to either of
+ * them is stored as a fresh empty object, whether or not a listener is attached, and listeners
+ * are told only after that.
  */
 using System;
 using CalveRel.Constants;
@@ -103,7 +104,9 @@
             get { return taxClass; }
             set
             {
-                taxClass = value;
+                // A missing tax class is kept as an empty object. This happens before the
+                // notification, so no listener ever reads a null here.
+                taxClass = value ?? new CommonMstData();
                 FirePropertyChanged("TaxClass");
             }
         }
@@ -114,26 +117,19 @@
             get { return taxRates; }
             set
             {
-                taxRates = value;
+                // A missing tax rate is kept as an empty object, in the same way as TaxClass.
+                taxRates = value ?? new CommonMstData();
                 FirePropertyChanged("TaxRates");
             }
         }
 
         private void FirePropertyChanged(string propertyName)
         {
-            // Nothing is raised, and no null replacement happens, when there is no subscriber or
-            // the name is null or empty. With no handler attached, a null TaxClass or TaxRates
-            // therefore stays null.
+            // Nothing is raised when there is no subscriber or the name is null or empty. The
+            // setters have already stored a usable value by now, so this method only notifies.
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // This runs after listeners have already seen the null. Reassigning through the
-                // property setter raises a second notification for the same name, and the
-                // recursion stops there because the field is no longer null.
-                if (propertyName == "TaxClass" && taxClass == null)
-                    TaxClass = new CommonMstData();
-                else if (propertyName == "TaxRates" && taxRates == null)
-                    TaxRates = new CommonMstData();
             }
         }
 
